The free-text search in the paged invoice line listing only compares text patterns, so typing a date such as 05/03/2024 does not find the lines dated that day. A complete day/month/year date should also return lines invoiced or received then, with other searches unchanged.

Today the search text goes into one pattern parameter, @buscar, wrapped in percent signs, and every clause of the predicate shares it. That suits codes and descriptions, but nothing treats the text as a day. Someone who types 05/03/2024 gets only the rows that happen to contain those characters in some searched column. A line whose Fecha is that day is not matched on its date.

I could cast the date columns to strings and reuse @buscar, as the neighbouring clauses do with Fk_empresa. However, the text a cast produces depends on the database's own format and carries a time, so a day/month/year pattern would probably miss. Recognising the date first and comparing a half-open range is dependable: from midnight of that day up to, but not including, the next midnight. It covers rows with any time of day, and typed values stay in parameters. I read the text with a fixed day-first format and the invariant culture, so the server's regional settings do not decide what 05/03/2024 means.

With 05/03/2024, the present predicate only has the pattern %05/03/2024%. The new one keeps it and also accepts Fecha or Fecha_recepcion from 5 March 2024 up to 6 March 2024; 5/3/2024 gives the same range. With 2024, parsing fails and the predicate is exactly what it is now.

The extra alternatives have to be appended before the closing parentheses used when sqlAnd is present, otherwise they would escape that restriction. Dates earlier than SQL Server's datetime minimum, and 31/12/9999, whose next day cannot be represented, stay as plain text searches so that they do not start failing. The comment saying every clause shares @buscar needs narrowing to the LIKE clauses. Tests should pin down a row late in the evening, a row at the following midnight being left out, a match on only one of the two dates, and a date search combined with sqlAnd.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreNix
@@ -311,7 +312,7 @@
                         aux += "(it." + sqlAnd + " AND (";
 
                     }
-                    // In Entity SQL, || means OR. Every clause shares the single @buscar parameter
+                    // In Entity SQL, || means OR. Every LIKE clause shares the single @buscar parameter
                     // added below.
                     aux += "  it.Codigo_persona LIKE @buscar";
                     aux += "  ||  it.NombreCompleto LIKE @buscar";
@@ -371,6 +372,21 @@
                     // any listed column that contains 12 anywhere in its text.
                     parametros.Add(new ObjectParameter("buscar", "%" + sqlWhere + "%"));
 
+                    // When the whole text is a day/month/year date, rows whose Fecha or
+                    // Fecha_recepcion falls on that day match too, whatever their time. Dates
+                    // outside SQL Server's datetime range, and the last day DateTime can hold, are
+                    // searched only as text.
+                    DateTime dia;
+                    if (DateTime.TryParseExact(sqlWhere.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)
+                        && dia >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                        && dia < DateTime.MaxValue.Date)
+                    {
+                        aux += "  ||  (it.Fecha >= @dia AND it.Fecha < @diaSiguiente)";
+                        aux += "  ||  (it.Fecha_recepcion >= @dia AND it.Fecha_recepcion < @diaSiguiente)";
+                        parametros.Add(new ObjectParameter("dia", dia));
+                        parametros.Add(new ObjectParameter("diaSiguiente", dia.AddDays(1)));
+                    }
+
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
